Inviting a friend on iOS treats a friend id made only of whitespace as a real id, so the native invite goes out to nobody instead of the friend picker opening. An id with stray spaces or a newline around it is also passed on as it is. Blank ids should open the picker, and padded ids should reach the intended friend. Clean ids must behave as before.

InviteFriend chooses between two native paths with a single test, string.IsNullOrEmpty(friendId). That test catches null and the zero-length string and nothing else. Whatever passes it goes unchanged into _inviteFacebookFriend as the target of the invite. The method returns nothing and the native call is void, so when the id cannot match anyone, the caller has no result from which to notice it. A blank id names no friend, which is the situation the picker is meant for.

Take a friendId of three spaces. Today IsNullOrEmpty is false, so _inviteFacebookFriend receives three spaces as the id. With the new handling the id trims to an empty string, its length is 0, and the else branch runs, which the method's comment describes as the native picker. Now take " 1234\n". Today the native side gets the leading space and the trailing newline along with the digits, and it probably fails to match the friend. Afterwards it gets "1234". A plain "1234" gives the same call in both cases, and null or "" still leads to the picker.

I want the decision and the native argument to use the same cleaned value. Testing for blankness alone would fix the three spaces but still hand " 1234\n" across the boundary, so half the problem would remain. Going further and accepting only digits is tempting, but nothing here says that ids are always numeric, and a strict check could reject ids that work today. Trimming the ends is the mildest rule that covers both cases. It leaves whitespace inside an id alone, because I have no sound way to guess what such an id was meant to be.

The cleaning goes into a small private static helper that turns null into an empty string before anything is trimmed, so the caller only has to look at the length. I avoid string.IsNullOrWhiteSpace, since older Unity scripting profiles probably lack it, while Trim and IsNullOrEmpty are safe everywhere. The signature of InviteFriend stays as it is, and the letter still comes from MakeInvitationLetter(name) on the direct path. Two comments need to follow the behaviour: the header speaks only of an empty friendId, and the summary on the method promises a direct invite for any non-empty one, which stops being true for blank input.

The extern functions only resolve inside an iOS build, so a test of the whole method has to run on a device or against a stubbed native library. It should pin down that null, "", "   " and "\t\n" all open the picker, that " 1234\n" sends exactly "1234", that "1234" arrives unchanged, and that "12 34" keeps its inner space. Each call should trigger one native function, never both.

@@ -1,8 +1,9 @@
 /*
  * iOS social provider. Each operation calls one native function through P/Invoke, so the work and
  * its results stay on the native side. Login, friend lists, logout and session resume return at
- * once. Only the permission and authentication checks return values. With an empty friendId, an
- * invite opens a friend picker instead of sending to one friend.
+ * once. Only the permission and authentication checks return values. With an empty or blank
+ * friendId, an invite opens a friend picker instead of sending to one friend. Whitespace around a
+ * friendId is dropped before the id goes to native code.
  */
 using System.Runtime.InteropServices;
 using GarsaTia;
@@ -64,14 +65,31 @@
     }
 
     /// <summary>
-    /// A non-empty friendId invites that friend directly; otherwise the native picker opens. Both
-    /// paths pass the letter built by MakeInvitationLetter.
+    /// Strips whitespace from both ends of a friend id. Returns an empty string when the id is null
+    /// or blank, which means that no particular friend was named. Inner characters are kept.
+    /// </summary>
+    private static string CleanFriendId(string friendId)
+    {
+        if (string.IsNullOrEmpty(friendId))
+        {
+            return string.Empty;
+        }
+
+        return friendId.Trim();
+    }
+
+    /// <summary>
+    /// A friendId that is not blank invites that friend directly, without any whitespace around the
+    /// id; otherwise the native picker opens. Both paths pass the letter built by
+    /// MakeInvitationLetter.
     /// </summary>
     public override void InviteFriend(string friendId, string name)
     {
-        if (!string.IsNullOrEmpty(friendId))
+        string targetId = CleanFriendId(friendId);
+
+        if (targetId.Length > 0)
         {
-            _inviteFacebookFriend(friendId, MakeInvitationLetter(name));
+            _inviteFacebookFriend(targetId, MakeInvitationLetter(name));
         }
         else
         {
